The notification preferences blade control offers a PropertyChanged event that it never raises, and the explanation of how view model changes really reach the bindings is scattered over comments in the constructor, the getter and the setter. A reader has to piece these together to learn that the event does nothing. Make the control state that once, next to the view model property, and drop the leftovers that suggest otherwise. Code that subscribes to the event must still compile and, as today, is never called; the control need not hold on to such handlers any more. View model behaviour stays the same.

The control has one piece of state that matters, the ViewModel property, and two apparent ways of announcing that it changed. The real one is the dependency property: the setter goes through SetValue, and the bindings are told from there. The other is PropertyChanged, declared as an ordinary event with the summary "Occurs when a property value changes". The setter's own comment says that PropertyChanged is not raised, so the event's summary promises something that the property deliberately does not do.

The cause of the awkwardness is where the facts sit. The constructor comment says the bindings update because ViewModel is a dependency property. The setter comment says the same again from the other side. The getter comment explains when null can appear. The event, which is the member most likely to mislead, has a region of its own and says none of it. The import of System.Runtime.CompilerServices adds to the impression, since it is what a caller-name based raise helper would need, and the property does not use one.

My first thought is to delete the event altogether, but that is not safe. The program's binding code attaches handlers to PropertyChanged on the objects it tracks, very probably including this control, and other code may treat the control as an INotifyPropertyChanged source. So the event stays public, with the same name and handler type. Raising it from the setter is the opposite option, and I reject that too: bindings would then be told twice about one assignment, which is a change of behaviour and not a simplification.

What I want instead is an event whose code says what it does. With explicit add and remove accessors that are empty, nobody can read it as a live notification, and its documentation can state that the control never raises it and why. I place it directly after ViewModel, because the two only make sense together, and the separate Events region then has no purpose. The remarks on ViewModel take over the binding and null explanations, replacing a value tag that merely repeats the summary, and the accessors become two plain lines.

Two cases show that the outcome holds. Suppose a caller attaches a handler h and then assigns a second view model. Under the present lines h is stored in the event's delegate, SetValue stores the view model, and h is called zero times. Under the new lines h is not stored, SetValue runs exactly as before, and h is again called zero times. Now suppose a caller assigns null: the getter casts null and returns null both before and after, since neither accessor body changes.

The one difference is retention. Today a subscriber is referenced by the control for as long as it stays subscribed; afterwards the control keeps no reference to it. Removing a handler that was never stored is harmless, because the remove accessor does nothing, so existing pairs of attach and detach remain valid. The price is that the event can no longer be invoked from inside the class, as there is no backing delegate. If another part of this partial class raises it, the build will fail there, and that has to be checked, though it is unlikely given what the setter comment says.

The constructor keeps its order. InitializeComponent still runs first and the view model is resolved and assigned after it, with the same fallback to a new instance. That order leaves a short stretch in which ViewModel is null, so the remarks should say that it is null until the constructor assigns it, which is more exact than the old getter comment. The constructor itself needs only one short comment, because the reason now lives on the property. The heading comment above the assignment says nothing that the assignment does not, so it goes.

A test worth having creates the control on a UI thread, attaches a handler to PropertyChanged, assigns a different view model, and checks that the getter returns the new instance while the handler has not run. It should also register a callback on ViewModelProperty and see it fire for the same assignment, which pins down the path that bindings depend on. Detaching the handler afterwards should not throw. Beyond that, a full build is the most useful check, since the risk lies in other code that touches the event.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using LanviTix.WinUI.Core.Helpers;
 using LanviTix.WinUI.Core.Interfaces.Blade;
@@ -22,23 +21,10 @@
     /// </summary>
     public NotificationPreferencesContent()
     {
-        // Builds the XAML tree before the view model is assigned. Bindings created here update
-        // once ViewModel is set, because it is a dependency property.
+        // The bindings built here pick up the view model as soon as it is assigned below.
         InitializeComponent();
-
-        //View Model
         ViewModel = Ioc.Default.GetService<NotificationPreferencesPageVM>() ?? new NotificationPreferencesPageVM();
     }
-
-    #endregion
-
-
-    #region Events
-
-    /// <summary>
-    ///     Occurs when a property value changes.
-    /// </summary>
-    public event PropertyChangedEventHandler? PropertyChanged;
 
     #endregion
 
@@ -55,17 +41,27 @@
     /// <summary>
     ///     Gets or sets the view model.
     /// </summary>
-    /// <value>
-    ///     The view model.
-    /// </value>
+    /// <remarks>
+    ///     Changes reach x:Bind and Binding targets through the dependency property. The value is
+    ///     null until the constructor assigns it, and afterwards only if it is set back to null.
+    /// </remarks>
     public NotificationPreferencesPageVM ViewModel
     {
-        // The default value is null, but the constructor always assigns one. This cast yields null
-        // only if null is set later.
         get => (NotificationPreferencesPageVM)GetValue(ViewModelProperty);
-        // Setting the value through SetValue updates x:Bind and Binding targets without raising
-        // PropertyChanged.
         set => SetValue(ViewModelProperty, value);
+    }
+
+    /// <summary>
+    ///     Part of <see cref="INotifyPropertyChanged"/>. This control never raises it.
+    /// </summary>
+    /// <remarks>
+    ///     <see cref="ViewModel"/> announces its changes as a dependency property, so handlers
+    ///     are accepted for the sake of the interface but not stored.
+    /// </remarks>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add { }
+        remove { }
     }
 
     #endregion
